A Geccen card can only be given its eccentricity number by passing an array in one of the two record layouts. Code that already knows the number and the offsets must pack them into doubles in the right order first, and StressTransformationData does exactly this for its empty card. Make it possible to create a complete card directly from a number and its offsets, with omitted offsets counting as zero. Such a card must be indistinguishable from one read from a record with the same values, including HasNonTrivialEccentricities. Existing ways of creating and reading cards must behave as they do today.

The gap is in how a card gets its identity. Ex, Ey and Ez can be assigned by anyone, but Eccno has a protected setter and HasNonTrivialEccentricities a private one. Outside the class hierarchy, the only route to a card with a number is therefore a double array handed to Initialize, to InitializeSif, or to the constructor that chooses between them. That suits code that has just read a record, and it is awkward for everything else.

The awkwardness is real in the program. StressTransformationData creates an empty card and then calls InitializeSif with an array holding -1, 0, 0, 0. The reader of that line has to know that the SIF layout starts with the number, that the LF layout has a field count in front of it, and that this is the former. An integer is also turned into a double only to be cast back. None of that has anything to do with the wish to have a card numbered -1 with no offsets.

The obvious answer is a constructor that takes the number as an int and the three offsets as doubles. I make the offsets optional with a default of zero, because that is what both readers already do with trailing offsets that a record leaves out. The number stays mandatory, again like the readers, which throw when the array is too short to contain it. The new entry point then follows the conventions the class has rather than introducing its own.

One alternative is to make the setter of Eccno public. I don't want that, because the flag is computed once when the values are stored and not on access. A caller could change the number from 0 to 7 and keep a false flag, or go the other way and keep a true one. Turning the flag into a computed property would cure that, but it would also change what a subclass sees when it assigns Eccno itself, since today such an assignment leaves the flag alone. NodalEccentricities derives from this class, so that is not a theoretical concern.

Another alternative is to have the new constructor build a four-element array and pass it to InitializeSif. It would work, but it only moves the packing from the caller into the class. I would rather have the typed values as the common ground and let the array readers translate into them, since translating a layout is precisely their job.

That leads to a small private method, SetValues, which stores the number and the offsets and then derives the flag. The constructor calls it directly, and both readers call it after picking their fields out of the array. The requirement that a directly built card equals a read one then holds by construction: there is one assignment of the flag and one rule, Eccno greater than 0, instead of a copy in each reader plus a third in the constructor.

Each reader currently has four branches, one per accepted length, and each branch writes all four properties. Passing those through SetValues one by one would leave four calls per reader that differ only in how many zeros they end with. It is clearer to state the two facts the branches encode: an array without the number is an error, and an offset whose index lies beyond the end is zero. So each reader becomes a length guard and a single call with three conditional arguments.

I have to be exact about the bounds. In Initialize the number is at index 1, lengths above 4 fill everything, lengths 2, 3 and 4 pad, and what remains, 0 and 1, throws. The guard is therefore a length below 2, and the offsets at indices 2, 3 and 4 need lengths above 2, 3 and 4 respectively. InitializeSif sits one index lower: only an empty array throws, so the guard is a length below 1, and the offsets need lengths above 1, 2 and 3. Extra trailing values are ignored, as now.

A worked example for the LF side is the array 3, 7, 0.5. Under the present lines it has length 3, so the third branch sets Eccno to 7, Ex to 0.5 and the other two offsets to 0, and the flag becomes true. Under the new lines it passes the guard, index 2 exists and gives 0.5, indices 3 and 4 do not and give 0, and SetValues sets the flag to true. Building the card directly from 7 and 0.5 lands on the same four values and the same flag, where today the array is the only way to get there.

The other example is the empty card. The SIF array -1, 0, 0, 0 has length 4, takes the first branch today and leaves Eccno at -1 with a false flag. The new reader produces the same. Passing just -1 to the new constructor also gives -1, zero offsets and a false flag, so that caller could be simplified later. I leave it alone here, because its present form keeps working. I also don't reject negative numbers in the constructor, since this use shows that they are meaningful.

Failure behaviour needs to stay put as well. Both readers throw an InvalidOperationException with a text that names the reader, and I keep each text as it stands, which is one reason the guards remain in the readers and do not move into a shared helper. In the present code the throwing branch assigns nothing first; in the new code the guard comes before SetValues, so a card that already holds values still keeps them when a bad array arrives. A null array still fails on the first access to its length.

Overload resolution deserves a look, because there are now more constructors. Existing calls pass a double array, alone or with a bool, and an array does not convert to int, so they keep binding to the constructor they use now. The parameterless constructor is not shadowed either, since the number has no default. No state is added to the class, which matters for something marked Serializable. SetValues is private and non-virtual, so a derived class can't alter what happens during construction.

The comments have to follow. The file's opening comment says the values are read from one of two layouts and that the readers finish by setting the flag, and the flag's own summary says that only the two readers set it. Both become false once a card can be built from values, so I reword them. I also note at Eccno how outside code supplies the number, because the protected setter is what sends people looking. The remark that later changes to the offsets do not touch the flag is still right and stays.

Tests should pin the equivalence first: for a positive number, zero and -1, a directly built card and cards read from both layouts should agree on number, offsets and flag. Omitted offsets should come out as zero. For the readers I would cover each length from 0 up to one more than the full record, using distinct non-zero offsets so that a shifted index can't hide, and check the exception type and text for the lengths that are too short. One more case should confirm that a failed read leaves an already filled card as it was.

@@ -1,8 +1,9 @@
 /*
- * Holds one eccentricity number and its X, Y, Z offsets, read from either the LF layout, whose
- * index 0 is the field count, or the SIF layout without that count. The constructor's flag picks
- * InitializeSif or Initialize. Both readers zero-pad missing trailing offsets, throw when not even
- * the number is present, and finish by setting HasNonTrivialEccentricities. GetLfData and
+ * Holds one eccentricity number and its X, Y, Z offsets, given directly to a constructor or read
+ * from either the LF layout, whose index 0 is the field count, or the SIF layout without that
+ * count. The array constructor's flag picks InitializeSif or Initialize. Both readers zero-pad
+ * missing trailing offsets and throw when not even the number is present. SetValues is the one
+ * place that stores the values and sets HasNonTrivialEccentricities. GetLfData and
  * GetSifDataArray rebuild the two layouts in the same field order.
  */
 using System;
@@ -25,6 +26,15 @@
     {
     }
 
+    /// <summary>
+    /// Builds the card from known values instead of a data array. Offsets left out are zero, as in
+    /// the two readers, and a number of 0 or less gives HasNonTrivialEccentricities false.
+    /// </summary>
+    public Geccen(int eccno, double ex = 0d, double ey = 0d, double ez = 0d) : base("GECCEN  ")
+    {
+        this.SetValues(eccno, ex, ey, ez);
+    }
+
     public Geccen(double[] data, bool isSifData = true) : base("GECCEN  ")
     {
         if (isSifData)
@@ -38,13 +48,15 @@
     }
 
     /// <summary>
-    /// Set only by the two readers, and from Eccno alone: it is true when Eccno is greater than 0,
-    /// whatever the offsets are. Changing Ex, Ey or Ez afterwards leaves it as it was.
+    /// Set only by the constructor that takes the values and by the two readers, and from Eccno
+    /// alone: it is true when Eccno is greater than 0, whatever the offsets are. Changing Ex, Ey or
+    /// Ez afterwards leaves it as it was.
     /// </summary>
     public bool HasNonTrivialEccentricities { get; private set; }
 
     /// <summary>
-    /// Eccentricity number, cross-reference for Gbeam and Gbeaml cards
+    /// Eccentricity number, cross-reference for Gbeam and Gbeaml cards. Code outside the class
+    /// hierarchy supplies it through a constructor or a reader.
     /// </summary>
     public int Eccno { get; protected set; }
 
@@ -70,48 +82,16 @@
     /// </summary>
     public override sealed void Initialize(double[] dataArray)
     {
-        if (dataArray.Length > 4)
+        if (dataArray.Length < 2)
         {
-            Eccno = (int)dataArray[1];
-            this.Ex = dataArray[2];
-            this.Ey = dataArray[3];
-            this.Ez = dataArray[4];
+            throw new InvalidOperationException("Geccen.Initialize -- Incomplete data - cannot build eccentricity");
         }
-        else
-        {
-            if (dataArray.Length == 2)
-            {
-                Eccno = (int)dataArray[1];
-                this.Ex = 0d;
-                this.Ey = 0d;
-                this.Ez = 0d;
-            }
-            else
-            {
-                if (dataArray.Length == 3)
-                {
-                    Eccno = (int)dataArray[1];
-                    this.Ex = dataArray[2];
-                    this.Ey = 0d;
-                    this.Ez = 0d;
-                }
-                else
-                {
-                    if (dataArray.Length == 4)
-                    {
-                        Eccno = (int)dataArray[1];
-                        this.Ex = dataArray[2];
-                        this.Ey = dataArray[3];
-                        this.Ez = 0d;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Geccen.Initialize -- Incomplete data - cannot build eccentricity");
-                    }
-                }
-            }
-        }
-        this.HasNonTrivialEccentricities = this.Eccno > 0;
+
+        this.SetValues(
+            (int)dataArray[1],
+            dataArray.Length > 2 ? dataArray[2] : 0d,
+            dataArray.Length > 3 ? dataArray[3] : 0d,
+            dataArray.Length > 4 ? dataArray[4] : 0d);
     }
 
     /// <summary>
@@ -120,48 +100,16 @@
     /// </summary>
     public override sealed void InitializeSif(double[] dataArray)
     {
-        if (dataArray.Length > 3)
+        if (dataArray.Length < 1)
         {
-            Eccno = (int)dataArray[0];
-            this.Ex = dataArray[1];
-            this.Ey = dataArray[2];
-            this.Ez = dataArray[3];
+            throw new InvalidOperationException("Geccen.InitializeSif -- Incomplete data - cannot build eccentricity");
         }
-        else
-        {
-            if (dataArray.Length == 1)
-            {
-                Eccno = (int)dataArray[0];
-                this.Ex = 0d;
-                this.Ey = 0d;
-                this.Ez = 0d;
-            }
-            else
-            {
-                if (dataArray.Length == 2)
-                {
-                    Eccno = (int)dataArray[0];
-                    this.Ex = dataArray[1];
-                    this.Ey = 0d;
-                    this.Ez = 0d;
-                }
-                else
-                {
-                    if (dataArray.Length == 3)
-                    {
-                        Eccno = (int)dataArray[0];
-                        this.Ex = dataArray[1];
-                        this.Ey = dataArray[2];
-                        this.Ez = 0d;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Geccen.InitializeSif -- Incomplete data - cannot build eccentricity");
-                    }
-                }
-            }
-        }
-        this.HasNonTrivialEccentricities = this.Eccno > 0;
+
+        this.SetValues(
+            (int)dataArray[0],
+            dataArray.Length > 1 ? dataArray[1] : 0d,
+            dataArray.Length > 2 ? dataArray[2] : 0d,
+            dataArray.Length > 3 ? dataArray[3] : 0d);
     }
 
     /// <summary>
@@ -176,4 +124,17 @@
     {
         return [Eccno, this.Ex, this.Ey, this.Ez];
     }
+
+    /// <summary>
+    /// Stores the number and the offsets and derives HasNonTrivialEccentricities from the number, so
+    /// that cards built from values and cards read from either layout follow the same rule.
+    /// </summary>
+    private void SetValues(int eccno, double ex, double ey, double ez)
+    {
+        Eccno = eccno;
+        this.Ex = ex;
+        this.Ey = ey;
+        this.Ez = ez;
+        this.HasNonTrivialEccentricities = this.Eccno > 0;
+    }
 }
